Under Areas in the report tree, sectional details can only be produced for one area at a time. The user has to open one of the three Sec.Details entries, pick an area, generate it, and repeat this for every area in the project. Plain area reports already have an entry that covers everything at once.

Please offer the same for sectional details. Each of the three variants should have its own entry under Areas that reports every defined area in a single run, with each area on its own worksheet. The existing entries must keep working exactly as they do now.

The Areas branch of the tree offers Volume All, Sec.Details, Sec.DetailsA and Sec.DetailsB next to each other, but they do not work the same way. The summary on RepGenAreas explains the split. At Level 1 the method acts on All Single File, All Multiple Files and Volume All, while the sectional details are only reached through Level 2 nodes, whose text is an area name. A project with twenty areas therefore needs twenty selections per variant. That is the gap: the generator works on one ID at a time, and nothing goes through the IDs on the user's behalf.

The IDs are already easy to get. All Multiple Files takes every ID from GetList3, so the same source gives me the full set of areas without reading names back from the tree. I prefer this to walking the child nodes of Sec.Details, because then the report would depend on how and when those children are filled. It would also mean turning each name back into an ID, and a name that does not resolve produces nothing.

I could make the existing Sec.Details nodes do the whole run when they are selected directly. I decide against that. They serve as parents for the area names, and a user who generates with the parent selected by accident would suddenly get a workbook full of sheets. Three separate entries, named after their variant with All at the end, make the wide run a deliberate choice. I put them after Sec.DetailsB, because whatever fills the area names may find its parent nodes by position. At the end, the index of every existing Areas child stays the same.

Each area needs its own worksheet. AreaDetails probably starts at a fixed place on the sheet it is given, so sending several areas to the same sheet would likely let each one overwrite the last. The first area goes to the active sheet, just as the active sheet is used for All Single File and Volume All, and each further area gets a sheet from WB.Worksheets.Add(). If every area went to a new sheet, a fresh workbook would always keep an empty first page.

I read the active sheet once, before adding anything, so the result does not depend on whether adding a sheet changes which one is active. At the end I make that first sheet active again, so the user starts at the first area and not somewhere in the middle. The walk over areas sits in one private helper that takes the generator call as an Action over the ID and the sheet. The three entries then differ only in the SecDetails value they pass, and the order of sheets follows the order of GetList3.

Take a workbook with one sheet and three areas whose IDs are A1, A2 and A3. Today no Level 1 entry produces their sectional details, so the user makes three separate selections under Sec.DetailsA. With the new entry for that variant, A1 goes to the sheet that was active, A2 and A3 go to two added sheets, and the workbook ends with three sheets and the first one active. If the only area is A1, the loop never reaches the Add call and the result lands on the active sheet alone.

With no areas defined, the loop body does not run at all. No generator is called, no sheet is added, and the active sheet is set to itself, so the content of the workbook stays as it was. I show no message in that case, in line with the way an unknown area name quietly produces nothing.

A second run on the same workbook writes the first area to the active sheet again and adds new sheets for the others, so earlier sheets remain. I do not want to delete sheets here, since they may hold other reports or the user's own work. The added sheets keep the default names the workbook gives them. Area names could be too long for a sheet name or contain characters it does not allow. It still has to be checked that the AreaDetails output itself says which area it belongs to.

The helper does no error handling of its own, so if one area fails, the exception goes up to RepGenAreas and the remaining areas are skipped. Sheets already written stay in place. The main form passes its workbook and tree to RepGen, and no signature it relies on changes. Because one node can now lead to several generator calls, the opening comment of the file and the summary of RepGenAreas both need to say so.

A test should use three areas and check that each new entry gives three sheets in list order, that the right variant reaches each call, and that the first sheet is active at the end. One area should add no sheet, and an empty list should change nothing. It should also check that the new entries come after Sec.DetailsB in the tree and that their texts match the ones RepGenAreas compares.

@@ -1,7 +1,8 @@
 /*
  * Drives the report screen. It loads and saves the five report-definition lists as XML, fills a
  * TreeView with report categories, fills the misc-report combos, and turns the selected tree node
- * into a gReportGen call that writes into the workbook. PopReportTV must run first, because RepGen
+ * into a gReportGen call, or for the sectional details of all areas into one call per area, that
+ * writes into the workbook. PopReportTV must run first, because RepGen
  * and its helpers identify a report only by node text and depth. The root text picks the category
  * helper, and the node's own text or its parent's text picks the generator. Misc reports also need
  * PopCmbForMiscReport to have filled the combos, whose chosen texts RepGen passes on. Most errors
@@ -132,6 +133,10 @@
                 xNode.Nodes.Add("Sec.Details");
                 xNode.Nodes.Add("Sec.DetailsA");
                 xNode.Nodes.Add("Sec.DetailsB");
+                // These come last so that the positions of the nodes above stay as they are.
+                xNode.Nodes.Add("Sec.Details All");
+                xNode.Nodes.Add("Sec.DetailsA All");
+                xNode.Nodes.Add("Sec.DetailsB All");
 
                 xNode = TV.Nodes.Add("Length", "Length");
                 xNode.Nodes.Add("Generate");
@@ -345,9 +350,10 @@
         /// <summary>
         /// Handles the Areas branch. At Level 1, All Single File and Volume All call their
         /// generators on the active sheet with empty lists, and All Multiple Files passes every ID
-        /// from GetList3 together with the whole workbook. Level 2 nodes are area names under
-        /// Generate or one of the Sec.Details nodes. The name is turned into an ID first, and an
-        /// unknown name produces nothing.
+        /// from GetList3 together with the whole workbook. The three Sec.Details All entries, also
+        /// at Level 1, report every area in one run, each area on its own worksheet. Level 2 nodes
+        /// are area names under Generate or one of the Sec.Details nodes. The name is turned into
+        /// an ID first, and an unknown name produces nothing.
         /// </summary>
         public static void RepGenAreas(IWorkbook WB, TreeView TV , StyleCollection xStyles)
         {
@@ -371,6 +377,29 @@
                         // itself rather than its active sheet.
                         List<string> xLst = KXAreaDefns.GetList3().Select(p => p.xID).ToList();
                         gReportGen.Areas(xLst, WB,new List<int>(), xStyles);
+                        return;
+                    }
+
+                    // The All entries use the same generator as the Level 2 Sec.Details nodes, but
+                    // run it for every area instead of one.
+                    if (xt == "Sec.Details All")
+                    {
+                        xForEachAreaSheet(WB, (xID, xWS) =>
+                            gReportGen.AreaDetails(KXGPar.SecDetails.Main, xID, xWS, new List<int>(), xStyles));
+                        return;
+                    }
+
+                    if (xt == "Sec.DetailsA All")
+                    {
+                        xForEachAreaSheet(WB, (xID, xWS) =>
+                            gReportGen.AreaDetails(KXGPar.SecDetails.DetailsA, xID, xWS, new List<int>(), xStyles));
+                        return;
+                    }
+
+                    if (xt == "Sec.DetailsB All")
+                    {
+                        xForEachAreaSheet(WB, (xID, xWS) =>
+                            gReportGen.AreaDetails(KXGPar.SecDetails.DetailsB, xID, xWS, new List<int>(), xStyles));
                         return;
                     }
 
@@ -423,6 +452,26 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calls xGen once for every area ID from GetList3, in list order, each time with its own
+        /// worksheet. The first area gets the active sheet and every further one a newly added
+        /// sheet. The first sheet is active again at the end. Errors go to the caller.
+        /// </summary>
+        private static void xForEachAreaSheet(IWorkbook WB, Action<string, Worksheet> xGen)
+        {
+            List<string> xLst = KXAreaDefns.GetList3().Select(p => p.xID).ToList();
+            // Read once before any sheet is added, so adding sheets cannot change the target.
+            Worksheet xFirstWS = WB.Worksheets.ActiveWorksheet;
+
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                Worksheet xWS = i == 0 ? xFirstWS : WB.Worksheets.Add();
+                xGen(xLst[i], xWS);
+            }
+
+            WB.Worksheets.ActiveWorksheet = xFirstWS;
         }
 
         /// <summary>
